The gamepad navigation in the UI screen base repeats the same highlight hand-off in several places. SetNavBy, OnChangeNavigation, OnGamePadClose, OnPopupOpen and OnPopupDone each check by hand whether the current button can still be used, then set it normal or highlighted, then swap the current button. The copies have already drifted apart in how they are written, and a screen that overrides one of these handlers has to repeat the pattern again. The handoff should be written once so every path behaves the same. Screens and callers should see no change in behaviour.

The base class keeps one piece of navigation state, currentNav. Most of the gamepad handlers end up doing the same small dance around it. If the current button is still usable, meaning CanUseCaurrentNav is true, its owner is set normal through SetUIControlState(currentNav.owner, false). Then currentNav is pointed at another entry, and that entry's owner is highlighted. SetNavBy does exactly this. OnChangeNavigation does it when a neighbour is found. OnGamePadClose does the first half and then assigns null. OnPopupOpen does only the "set normal if usable" part, and OnPopupDone does only the "highlight if usable" part.

There are five copies of what is really two operations. The first is setting the current button to a state if it is usable. The second is handing the current role to another entry, or to nobody. The copies are not even written alike. SetNavBy highlights the owner parameter, while OnChangeNavigation highlights currentNav.owner after the assignment. OnPopupDone folds CanUseCaurrentNav into a longer condition instead of checking it as its own guard. None of these differences changes behaviour today. But a maintainer reading the handlers has to confirm that for each one, and the next change to the hand-off, such as another state message, would have to land in five places.

I want two protected helpers on UIBase. The first takes a bool, applies SetUIControlState to currentNav.owner with that bool, and does so only when CanUseCaurrentNav holds. The second takes a UIButtonNavigation. It calls the first helper with false, assigns currentNav, and highlights the new entry's owner when the entry is not null. Passing null to the second helper therefore means "drop the current button, leaving it normal if it is still on screen". That is precisely what OnGamePadClose does now.

With those in place, each handler shrinks. SetNavBy looks the entry up with FindNav and, if it finds one, hands over to it. OnChangeNavigation keeps its structure: the CanBeActiveNav early return, the CanUseCaurrentNav branch that asks GetNavigationObject for a neighbour, and the else branch that falls back to FindNextNav. Only the inner three statements become a single hand-over call. OnGamePadClose becomes a hand-over to null. OnPopupOpen asks for the normal state. OnPopupDone keeps its RRInput.AnyActiveController() and CanBeActiveNav() test and asks for the highlighted state inside it.

I considered making the helpers private. The screens derived from UIBase probably want them as well, though. The pop-up screen overrides OnChangeNavigation, calls GetNavigationObject itself, and sets currentNav.owner normal by hand, which is the same pattern this base is about to fold up. Protected helpers let such a screen switch over later without another copy. I am not touching that screen now, since the task is limited to the base. Nothing in the helpers is virtual, because the handlers that a screen overrides are already the virtual ones.

I also considered folding FindNextNav into the new hand-over, and decided against it. FindNextNav does something different. It clears currentNav without setting the old button normal. It then walks every registered, visible button, highlights the first and sets the rest normal, so the old current button gets its normal state from the loop if it is still visible and is not the first. Routing it through the hand-over would send an extra normal message to the old button before the loop. That is harmless but a behaviour change, and the loop already covers the case. It stays as is.

I need to check that each rewritten path sends the same messages in the same order. In SetNavBy the old code highlighted the owner argument, and the new code highlights nav.owner. FindNav returns an entry only when nav.owner == owner, so these are the same object. In OnChangeNavigation the old code was already inside the CanUseCaurrentNav branch, so the unconditional normal call there equals the guarded one in the helper. The new entry comes from GetNavigationObject, which only returns entries whose neighbour is active in the hierarchy, so highlighting nav.owner is safe.

OnGamePadClose's old body is literally a guarded normal call followed by currentNav = null. A hand-over to null does the guarded normal call, assigns null and skips the highlight. In OnPopupDone the old condition was AnyActiveController, then CanBeActiveNav, then CanUseCaurrentNav, and C# evaluates these left to right with short-circuiting. The new code tests the first two in the outer if, and the helper tests the third. The order of evaluation and the calls made are the same, including any side effects of an overridden CanBeActiveNav.

Here is a concrete case. The screen has registered buttons A and B, A is current and visible, and the screen calls SetNavBy(B). Today A gets SetControlState NORMAL plus a SetNormal broadcast, currentNav becomes B's entry, and B gets SetControlState OVER plus a SetHover broadcast. After the change the hand-over does exactly those four messages in that order and leaves currentNav on B's entry. If A has meanwhile been deactivated, CanUseCaurrentNav is false, so both versions skip A and only highlight B.

A second case is OnGamePadClose while the current button's owner has been destroyed. Today currentNav.owner != null is false under Unity's overloaded equality, so no message is sent and currentNav becomes null. After the change the helper sees the same false guard, sends nothing and assigns null. If OnPopupOpen is called with no current button at all, both versions do nothing, because CanUseCaurrentNav starts with currentNav != null.

One edge is worth noting. SetNavBy with an owner that matches nothing registered returns early today without touching the current highlight. The new code keeps that, because the hand-over only happens when FindNav returns an entry. Another edge is SetNavBy(null) when some registered owner has been destroyed. FindNav could then match that destroyed owner, and the highlight call would fail. But the old code called SetUIControlState on the same destroyed or null object, so the failure is unchanged rather than introduced.

Callers are unaffected. The pause menu calls SetNavBy and calls base.OnGamePadOpen and base.OnGamePadClose from its own overrides. The pop-up screen calls FindNextNav, ChangeNavCallBack, GetNavigationObject and SetUIControlState. All of these keep their names, signatures and accessibility, and OnPopupOpen and OnPopupDone stay protected and non-virtual. No message name, control state or input flag changes, so prefabs that listen for SetHover, SetNormal or SetControlState see identical traffic.

A test for this should drive a screen with two registered, active button objects that record the messages they receive. SetNavBy on the second should produce normal on the first and then hover on the second. A navigation event toward a registered neighbour should do the same. OnGamePadClose should leave currentNav null and send normal only when the old owner is active. OnPopupOpen followed by OnPopupDone with a controller active should return the highlight to the same button. The test should also deactivate the current owner before each of these and check that it receives nothing.

Finally, the comment on OnPopupOpen, which says a popup takes the highlight while it is open, stays accurate. Each new helper gets a short summary in the same style as the existing ones. The hand-over's summary says that null simply drops the current button, so a reader of OnGamePadClose does not have to open the helper to see why passing null is right.

@@ -176,15 +176,10 @@
 	protected void SetNavBy(GameObject owner)
 	{
 		UIButtonNavigation nav = FindNav(owner);
-		if (nav == null)
-			return;
-
-		if (CanUseCaurrentNav)
-		{
-			SetUIControlState(currentNav.owner, false);
-		}
-		currentNav = nav;
-		SetUIControlState(owner, true);
+		if (nav != null)
+		{
+			MoveNavTo(nav);
+		}
 	}
 
 	protected void ChangeNavCallBack(GameObject owner, string callBack)
@@ -224,6 +219,31 @@
 	}
 
 	/// <summary>
+	/// Shows the current button highlighted or normal, if it is there to use.
+	/// </summary>
+	protected void SetCurrentNavState(bool isHighlighted)
+	{
+		if (CanUseCaurrentNav)
+		{
+			SetUIControlState(currentNav.owner, isHighlighted);
+		}
+	}
+
+	/// <summary>
+	/// Makes nav the current button: the old one, if still there to use, is set normal and the new
+	/// one highlighted. Null just drops the current button.
+	/// </summary>
+	protected void MoveNavTo(UIButtonNavigation nav)
+	{
+		SetCurrentNavState(false);
+		currentNav = nav;
+		if (nav != null)
+		{
+			SetUIControlState(nav.owner, true);
+		}
+	}
+
+	/// <summary>
 	/// OK runs the current button's callback on this screen.
 	/// </summary>
 	protected virtual void OnItemSelect(ref eInputEvent evt)
@@ -245,9 +265,7 @@
 			UIButtonNavigation nextNav = GetNavigationObject(currentNav.owner, direction);
 			if (nextNav != null)
 			{
-				SetUIControlState(currentNav.owner, false);
-				currentNav = nextNav;
-				SetUIControlState(currentNav.owner, true);
+				MoveNavTo(nextNav);
 			}
 		}
 		else
@@ -285,11 +303,7 @@
 
 	protected virtual void OnGamePadClose()
 	{
-		if (CanUseCaurrentNav)
-		{
-			SetUIControlState(currentNav.owner, false);
-		}
-		currentNav = null;
+		MoveNavTo(null);
 	}
 
 	/// <summary>
@@ -313,17 +327,14 @@
 	/// </summary>
 	protected void OnPopupOpen()
 	{
-		if (CanUseCaurrentNav)
-		{
-			SetUIControlState(currentNav.owner, false);
-		}
+		SetCurrentNavState(false);
 	}
 
 	protected void OnPopupDone()
 	{
-		if (RRInput.AnyActiveController() && CanBeActiveNav() && CanUseCaurrentNav)
-		{
-			SetUIControlState(currentNav.owner, true);
+		if (RRInput.AnyActiveController() && CanBeActiveNav())
+		{
+			SetCurrentNavState(true);
 		}
 	}
 
